In the field tree, pressing Right on a collapsed group opens it, but pressing Right again does nothing, so keyboard users have to switch to the Down key to get inside. Right on a group that is already open should move the focus to the first child displayed beneath it. If no child is displayed there, the focus should stay put. Opening collapsed groups must work as before.

The Right branch has a single case: when `IsExpandButtonVisible` is True and the node is not expanded, it calls `ExpandAll`. For a node that is already open, `!node.IsExpanded` is false, the condition fails and the branch ends with no effect. The key therefore opens a group but never enters it, although entering an open group is what people expect from Right in a tree. The event is probably already marked as handled by then, so I do not count on the tree's built-in navigation to fill the gap.

I add a second case for an expanded node and leave the first condition alone, so a collapsed group still opens with all its descendants and keeps the focus on that press. The obvious way to find the child is the first entry of the node's `Nodes` collection, but I don't trust that. Rows here are ordered through a custom column sort, so the collection order need not match what the user sees, and a filter could hide the first entry. Asking the view for the row directly below the focused one follows the display order. I then accept that row only if its `ParentNode` is the focused node.

Take an open group at row handle 3 with its children at 4 and 5. Under the present lines Right leaves the focus on 3. With the new case, the view returns the node at 4, its parent is the group, and the focus moves there. Now take a group at 3 that counts as expanded but displays no children, so that its next sibling sits at 4. Today nothing happens, and nothing happens afterwards either, because the sibling's parent is a different node. Without the parent comparison the focus would slip to the sibling, which would be wrong for this key.

If the open group is the last row, there is no node at the next handle; I expect the lookup to return null, and the null check covers that. A leaf that is not expanded matches neither case and stays focused. If children are still being loaded after an expand, the next row is not yet a child, so the press is harmless and can be repeated. One visible consequence is that holding Right on a collapsed group can now open it and, through key repeat, walk down the first children. That is normal tree behaviour and I accept it. Only focus changes; the new code sets no check state.

Both `FileSystemActions` and `MetaFieldsTabModel` create this window with the parameterless constructor, so both get the new navigation without any change of their own. A test should pin four things: Right on a collapsed group expands it and keeps focus, a second Right lands on the first child in sorted order, an expanded group without displayed children keeps focus even with a sibling below, and an expanded group on the last row does not throw.

@@ -165,12 +165,34 @@
                         // if at least one child node is set to expandable
                         if ((node.IsExpandButtonVisible == DevExpress.Utils.DefaultBoolean.True) && (!node.IsExpanded))
                         {
-                            // Right acts only on an expandable, collapsed node and opens all its
-                            // descendants at once; an already expanded node is left as it is.
+                            // An expandable, collapsed node opens all its descendants at once and
+                            // keeps the focus.
                             node.ExpandAll();
                         }
-                    }
-                }
+                        else if (node.IsExpanded)
+                        {
+                            // The node is already open, so Right steps into it.
+                            FocusFirstDisplayedChild(node);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the focused, expanded node to the first child displayed below it.
+        /// The row after the focused one is used instead of the first entry in Nodes, because
+        /// sorting and filtering decide which child is displayed first. The focus stays unchanged
+        /// if that row does not belong to the node, e.g. if no child is displayed.
+        /// </summary>
+        private void FocusFirstDisplayedChild(TreeListNode focusedNode)
+        {
+            TreeListNode nextNode = treeView.GetNodeByRowHandle(treeView.FocusedRowHandle + 1);
+
+            // Without a displayed child the next row is a sibling, a node further up or missing
+            if (nextNode != null && nextNode.ParentNode == focusedNode)
+            {
+                treeView.FocusedNode = nextNode;
             }
         }
 
